Commands in the data dictionary can only be created or renamed one at a time, although a dimension is made of several that belong together. If the command manager fails partway through such a set, the commands created earlier stay behind in the dictionary. Renaming several keys whose old and new names overlap, such as a swap, silently loses a command. Subclasses need to create a whole set so that a failed creation stores nothing, and to rename a whole set without its members overwriting each other. The existing single-command calls must keep behaving as they do now.

The helper works on exactly one command per call. CreatePCDMISCommandInDataDictionary asks the manager for a command, throws if it gets null, and otherwise registers the key, stores the command with Set and resets "MarkedFlag" to false. renameKey fetches one command, removes the old key, registers the new one, stores the command and resets the same flag. Each call is sound for a single command. The trouble starts when a subclass has several commands that only make sense together.

RoughnessDimension is such a subclass: it builds a list of commands for a dimension, its quality and its maximum by calling the create method once for each. The null check sits in front of the storing, but only in front of that one command's storing. A failure on a later command therefore throws after the earlier ones are already in the dictionary.

Take three keys, "D", "Q" and "M", and suppose the manager returns null for the third. With the present lines "D" is created and stored, "Q" is created and stored, then the third call throws. The dictionary now holds two thirds of a dimension, and the caller has an exception and no list to clean up from. With the group call, all three commands are requested first, the exception comes from that phase, and none of the three keys has been registered or set.

Renaming has a similar gap. Take "R1" renamed to "R2" and "R2" renamed to "R3", in that order. Today the first renameKey stores the "R1" command under "R2" and replaces what was there. The second call then finds that same command under "R2" and moves it to "R3". The command that began as "R2" is gone, and nothing is left under "R2". If the group takes both commands out before it stores either, "R2" ends up with the first command and "R3" with the second.

A caller could avoid that chain by renaming in the reverse order, but a plain swap has no safe order at all without a temporary name. That is an argument for solving it here: the helper owns the dictionary access, and every subclass would otherwise have to invent its own ordering or its own scratch keys.

For creation, the alternative is to store as we go and remove the stored keys again when a later one fails. I do not want that. Set overwrites an existing command, so an undo would also have to remember and restore what was there before, along with which keys were newly registered. Creating everything first and storing afterwards needs no undo for the failure that this code checks for. The commands that were already created are simply never stored; whether the manager keeps any trace of them is something this class does not control, and it is already the case that created commands are the manager's business.

To do this I separate the two halves of the create method. One private method obtains a command and does the null check with the same "CreateCommandError" text; another registers the key, sets the command and resets the flag. The existing method becomes those two steps in sequence, so the order of calls, the exception and the returned command stay as they are. The storing half is the same sequence that renameKey carries out, so both creation and renaming can share it, and there is one place that knows the flag has to be reset after Set.

renameKey then becomes a group of one. The sequence for a single pair is unchanged: Contains on the old name, Get, Remove, registration of the new name, Set, and the flag. An absent old name still leads to nothing happening. Existing callers, including the one in RoughnessDimension that passes an old and a new name, need no change. The group forms take key-value pairs in a plain enumerable instead of a Dictionary, because the order of the pairs matters for the returned list and for the storing, and that requires System.Collections.Generic among the usings.

Some group cases need a defined answer. A name that is absent is skipped, and the rest of the group still moves. If an old name appears twice, the second pair finds it already removed and is skipped too. If two pairs share a new name, the later one wins, just as a single rename replaces whatever is stored under its target. A target held by a command outside the group is also replaced. I keep these in line with renameKey because a stricter rule for groups alone would surprise people moving from one form to the other.

There are limits. The create group protects against a failed creation, not against the dictionary throwing while commands are being stored. A rename group takes all its commands out before it puts any back, so an exception from Set would affect more than one of them, where today it affects one. Also, creating everything before storing anything assumes that one command's creation does not depend on another already being in the dictionary. The manager call receives only the type and a boolean, so that is probably fine, but it should be checked before RoughnessDimension adopts the group form.

Tests should use a fake dictionary and manager. For creation they should pin that a null on the last of three types throws and leaves the dictionary untouched, and that a successful group returns its commands in the given order with "MarkedFlag" false on each. For renaming they should cover the "R1" to "R2" to "R3" chain, a swap, and a group with one absent name. The single create and single rename deserve a check of their call order as well, since they now run through the shared code.

@@ -2,10 +2,12 @@
  * Stores PC-DMIS commands as named entries in a data dictionary supplied by a subclass, along with
  * the command manager that creates them. Creating a command and renaming a key follow the same
  * order: register the key's metadata once, store the command under it with Set, then reset the
- * command's "MarkedFlag" to false. Error text comes from a resource manager loaded from the
+ * command's "MarkedFlag" to false. Commands that belong together can be created or renamed as a
+ * group. Error text comes from a resource manager loaded from the
  * RoughnessEvaluation assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using CytaVik.PCDMIS;
@@ -40,6 +42,34 @@
         protected internal IToolkitCommand CreatePCDMISCommandInDataDictionary(string i_TheKeyID, DescendableCommandTypes i_DimType)
         {
 
+            IToolkitCommand dim1 = CreateCommand(i_DimType);
+            StoreCommand(i_TheKeyID, dim1);
+            return dim1;
+        }
+
+        /// <summary>
+        /// Creates every command of the group before storing the first one, so nothing is stored when
+        /// the manager returns null for any of them. The commands are returned in the given order.
+        /// </summary>
+        protected internal List<IToolkitCommand> CreatePCDMISCommandsInDataDictionary(IEnumerable<KeyValuePair<string, DescendableCommandTypes>> i_KeysAndTypes)
+        {
+            List<KeyValuePair<string, IToolkitCommand>> created = new List<KeyValuePair<string, IToolkitCommand>>();
+            foreach (KeyValuePair<string, DescendableCommandTypes> entry in i_KeysAndTypes)
+            {
+                created.Add(new KeyValuePair<string, IToolkitCommand>(entry.Key, CreateCommand(entry.Value)));
+            }
+
+            List<IToolkitCommand> commands = new List<IToolkitCommand>();
+            foreach (KeyValuePair<string, IToolkitCommand> entry in created)
+            {
+                StoreCommand(entry.Key, entry.Value);
+                commands.Add(entry.Value);
+            }
+            return commands;
+        }
+
+        private IToolkitCommand CreateCommand(DescendableCommandTypes i_DimType)
+        {
             IPCDMISCommandManager pcdmisCommandManager = (IPCDMISCommandManager)CommandManager;
             IToolkitCommand dim1 = pcdmisCommandManager.CreatePCDMISCommand((int)i_DimType, true);
 
@@ -48,10 +78,6 @@
                 throw new Exception(string.Format(ResourceMgr.GetString("CreateCommandError"), i_DimType));
             }
 
-            CreateUniqueSerializableDataDictionaryEntry(i_TheKeyID);
-            DataDictionaryCommand.Set(i_TheKeyID, dim1);
-
-            dim1.Set("MarkedFlag", false);
             return dim1;
         }
 
@@ -69,18 +95,45 @@
         }
 
         /// <summary>
+        /// The flag is reset last, after the command is in the dictionary.
+        /// </summary>
+        private void StoreCommand(string i_TheKeyID, IToolkitCommand i_Command)
+        {
+            CreateUniqueSerializableDataDictionaryEntry(i_TheKeyID);
+            DataDictionaryCommand.Set(i_TheKeyID, i_Command);
+            i_Command.Set("MarkedFlag", false);
+        }
+
+        /// <summary>
         /// Does nothing when oldName is absent. Otherwise the stored command moves to newName and
         /// replaces any command already stored under that name.
         /// </summary>
         protected internal void renameKey(string oldName, string newName)
         {
-            if (DataDictionaryCommand.Contains(oldName))
+            renameKeys(new[] { new KeyValuePair<string, string>(oldName, newName) });
+        }
+
+        /// <summary>
+        /// Renames a group of keys, each pair holding the old and the new name. All commands are taken
+        /// out before any is stored again, so names may be swapped or shifted within the group. Absent
+        /// old names are skipped; when two pairs share a new name, the later one wins.
+        /// </summary>
+        protected internal void renameKeys(IEnumerable<KeyValuePair<string, string>> i_OldAndNewNames)
+        {
+            List<KeyValuePair<string, IToolkitCommand>> moved = new List<KeyValuePair<string, IToolkitCommand>>();
+            foreach (KeyValuePair<string, string> names in i_OldAndNewNames)
             {
-                IToolkitCommand obj = DataDictionaryCommand.Get(oldName) as IToolkitCommand;
-                DataDictionaryCommand.Remove(oldName);
-                CreateUniqueSerializableDataDictionaryEntry(newName);
-                DataDictionaryCommand.Set(newName, obj);
-                obj.Set("MarkedFlag", false);
+                if (DataDictionaryCommand.Contains(names.Key))
+                {
+                    IToolkitCommand obj = DataDictionaryCommand.Get(names.Key) as IToolkitCommand;
+                    DataDictionaryCommand.Remove(names.Key);
+                    moved.Add(new KeyValuePair<string, IToolkitCommand>(names.Value, obj));
+                }
+            }
+
+            foreach (KeyValuePair<string, IToolkitCommand> entry in moved)
+            {
+                StoreCommand(entry.Key, entry.Value);
             }
         }
         /// <summary>
